The Hash handler trusts whatever correlation value the application's Before and After hash hooks leave behind. A hook that blanks it, sets one on a one-request hash, or changes it once the hash is saved leaves the client without its digest or with a value the server cannot find again. A first request that fails also leaves its saved hash behind. Ignore such hook values, while still allowing a new value at opening and for hashes kept by the application's own handlers. Remove the saved hash when the opening request fails, notifying the removal handler if assigned.

The handler serves three kinds of request through one variable. A one-request hash has no correlation value, an opening request has a freshly generated one, and a continuing request brings its own. DoBeforeHash and later DoAfterHash both receive CorrelationValue by reference, and today whatever they leave in it is used as it stands. The blankness of that variable then decides what kind of hash this is, so a hook can turn one kind into another without meaning to.

The opening case shows it best. Suppose the generated value is 01 02 03 04 and the Before hook assigns null. Under the present lines FSavingHashList.Add is called with null, and because a blank value means the data is hashed and finished at once, the client gets a digest of its first part only. The finally block then frees the hasher, since the value is blank, although the list has just been given it.

With the new lines the same request keeps 01 02 03 04. The hook's null is dropped, the hasher is saved under the generated value, the finally block leaves it alone, and the client can go on. If the hook assigns 05 06 instead, that value is taken exactly as today, because nothing has been registered yet and the Add that follows uses it. That is the legitimate use of the hook, and I want it untouched.

The continuing case fails differently. Say the client sends 0A 0B, the hasher sits in the built-in list under that value, and the hook assigns 0C 0D. On a final request the present code calls RemoveByCorrelationValue with 0C 0D, so the entry under 0A 0B is never removed. On a request in the middle, the client would be handed 0C 0D, a value the list does not hold, and its next request would presumably be refused as unknown.

The third case is a one-request hash where the hook supplies a value. The request never asked for a multi-part hash and nothing is saved for it, yet a non-blank value makes it look pending. The finally block then skips freeing the hasher, and the reply probably carries the value instead of the digest. Keeping the value blank for such requests puts all of this right, and the existing tests for blankness can stay as they are.

I considered moving the saved entry to the new value when a hook changes it during a continuing request. That would need a removal followed by a new Add, and removal probably frees the hasher, since the final path relies on it and does no freeing of its own. Re-adding a freed hasher would be worse than the present fault. Refusing the request is the other option, but it punishes the client for something the application did, so keeping the known value is the mildest answer.

There is one situation where changing the value later can work today. When FOnGetSavingHashHashFunc is assigned, the application looks up the hashers itself and may well re-key its own store inside a hook. I must not break that, so a non-blank replacement is still honoured for a continuing request when that handler is set. Only the built-in list, which has no way to learn of the new value, pins it.

DoAfterHash needs the same rule, because it too can assign the value just before the response is chosen. By then the hasher is already saved, even for an opening request, so for the built-in list any replacement is one the client could not use. I therefore remember the value that went into the hook and settle it again afterwards. For a one-request hash the remembered value is blank, so the digest is what goes back, as the comment above the response promises.

Since the decision is taken twice, it belongs in one small method. SettleHashCorrelationValue returns the hook's value only when replacing is allowed and the value is not blank, and otherwise the value from before the hook. The caller works out whether replacing is allowed: always at opening, only with the application's lookup handler afterwards, and never for a one-request hash.

Failure of an opening request is the other half. The hasher is registered before any data is added, so an exception after that point, or an After hook that sets a non-zero status, sends the client a failure while the entry stays. The client has probably never been told the value, so nobody can finish or remove that hash. HasherSaved records that registration succeeded, and a failed opening then removes the entry under the value it was saved with.

I do this after DoAfterHash rather than in the catch, because the hook may change the status in either direction and only the final status tells whether the client receives a failure. The removal has its own try block, because an exception from the application's handler at that point would escape before any response is chosen. A failed continuing request keeps its entry, since that client still holds a valid value.

Two smaller leftovers belong here as well. If registration itself throws, nobody owns the hasher, so the finally block now frees it when the request was opening and HasherSaved is still false. If the Before hook rejects the request, the present code returns without freeing a hasher created for that request. The new lines free it unless the request was continuing, because then the hasher belongs to the saved entry.

Compatibility looks sound to me. The new members are private, and no signature changes. I know that TElKMIPSimpleServer attaches to OnAfterRekey and OnAfterGetAttributes, neither of which passes through here. The visible difference for applications is that the removal handler is now also called for a failed opening request, with the value that FOnNewSavingHash was given. An in-place write into the array, as opposed to assigning a new one, is not covered by this rule.

A test should drive the three kinds of request with a Before hook that assigns null and one that assigns 0C 0D, and check that the one-request hash always yields its digest. For the built-in list it should open, continue and finish under one value, then confirm that the value is unknown afterwards. It should repeat the change with the lookup handler assigned and expect the new value to survive. Finally it should set a non-zero status in the After hook of an opening request and expect exactly one removal, and none when a continuing request fails.

@@ -332,10 +332,37 @@
 		}
 
 		/// <summary>
+		/// Chooses the correlation value to go on with after a hash hook has run. HookValue is
+		/// taken only when CanReplace is set and HookValue is not blank. Otherwise OwnValue, the
+		/// value from before the hook, stays in force. It is blank for a one-request hash.
+		/// </summary>
+		private byte[] SettleHashCorrelationValue(byte[] HookValue, byte[] OwnValue, bool CanReplace)
+		{
+			if ((!CanReplace) || (HookValue == null) || (HookValue.Length == 0))
+				return OwnValue;
+			return HookValue;
+		}
+
+		/// <summary>
+		/// Removes the hasher saved under CorrelationValue, through the event handler if one is
+		/// assigned and from FSavingHashList otherwise.
+		/// </summary>
+		private void DropSavedHasher(byte[] CorrelationValue)
+		{
+			if (FOnRemoveSavingHash != null)
+				FOnRemoveSavingHash(CorrelationValue);
+			else
+				FSavingHashList.RemoveByCorrelationValue(CorrelationValue);
+		}
+
+		/// <summary>
 		/// Hashes Data either in one request or across several requests linked by a correlation
 		/// value. A request with InitIndicator creates and saves a hasher under a new correlation
 		/// value. Later requests pass that value to add more data. A request with FinalIndicator
-		/// finishes the hash, returns the digest and removes the saved entry.
+		/// finishes the hash, returns the digest and removes the saved entry. The hooks cannot
+		/// blank the value of a multi-part hash or give one to a one-request hash, and once a
+		/// hasher is in FSavingHashList they cannot change its value. An InitIndicator request
+		/// that fails leaves no saved entry.
 		/// </summary>
 		protected internal override void DoHash(TElKMIPHashRequest RequestOperation, ref int OperationStatus)
 		{
@@ -414,11 +441,27 @@
 			}
 			bool Rejected;
 			Rejected = false;
-			// The hook may replace the correlation value, and the saved hasher is registered under
-			// the replaced value.
+			bool HasherSaved = false;
+			// Continuing tells a request that uses a saved hasher from one that has just created
+			// its own.
+			bool Continuing = (RequestOperation.CorrelationValue != null) && (RequestOperation.CorrelationValue.Length > 0);
+			byte[] OwnCorrelationValue = CorrelationValue;
 			tr.DoBeforeHash(AlgorithmToUse, ref CorrelationValue, ref Rejected);
+			// An opening request may get another value from the hook, and its hasher is registered
+			// under that value. A continued hash may get one only when the application looks up
+			// the hashers itself, because FSavingHashList knows only the value it was given.
+			CorrelationValue = SettleHashCorrelationValue(CorrelationValue, OwnCorrelationValue,
+				RequestOperation.InitIndicator || (Continuing && (FOnGetSavingHashHashFunc != null)));
 			if (Rejected)
 			{
+				// A hasher created for this request is not saved anywhere yet. The hasher of a
+				// continued hash still belongs to its saved entry.
+				if (!Continuing)
+				{
+					object inrVar4 = Hasher;
+					SBUtils.__Global.FreeAndNil(ref inrVar4);
+					Hasher = (TElHashFunction)inrVar4;
+				}
 				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
 				return;
 			}
@@ -435,6 +478,7 @@
 							FOnNewSavingHash(CorrelationValue, Hasher);
 						else
 							FSavingHashList.Add(CorrelationValue, Hasher);
+						HasherSaved = true;
 					}
 					// With no correlation value, the data is hashed and finished at once. With
 					// one, the data is only added and the digest stays pending. Empty Data sets
@@ -456,10 +500,7 @@
 						// Finishing replaces any earlier HashValue and then removes the saved
 						// entry through the event handler or the list.
 						HashValue = Hasher.Finish();
-						if (FOnRemoveSavingHash != null)
-							FOnRemoveSavingHash(CorrelationValue);
-						else
-							FSavingHashList.RemoveByCorrelationValue(CorrelationValue);
+						DropSavedHasher(CorrelationValue);
 					}
 				}
 				catch (Exception E)
@@ -472,18 +513,37 @@
 			}
 			finally
 			{
-				// Only a one-shot hasher is freed here. A saved hasher stays registered for later
-				// requests.
-				if ((CorrelationValue == null) || (CorrelationValue.Length == 0))
+				// Freed here are a one-shot hasher and a new hasher that could not be registered.
+				// A saved hasher stays registered for later requests.
+				if ((CorrelationValue == null) || (CorrelationValue.Length == 0)
+					|| (RequestOperation.InitIndicator && !HasherSaved))
 				{
 					object inrVar3 = Hasher;
 					SBUtils.__Global.FreeAndNil(ref inrVar3);
 					Hasher = (TElHashFunction)inrVar3;
 				}
 			}
-			// DoAfterHash may change the correlation value, the hash value and the status before
-			// the response is chosen.
+			// DoAfterHash may change the hash value and the status before the response is chosen.
+			// The hasher is already saved by now, so a new correlation value is taken only for a
+			// multi-part hash whose hashers the application looks up itself.
+			OwnCorrelationValue = CorrelationValue;
 			tr.DoAfterHash(ref CorrelationValue, ref HashValue, ref OperationStatus);
+			CorrelationValue = SettleHashCorrelationValue(CorrelationValue, OwnCorrelationValue,
+				(RequestOperation.InitIndicator || Continuing) && (FOnGetSavingHashHashFunc != null));
+			if ((OperationStatus != 0) && RequestOperation.InitIndicator && HasherSaved)
+			{
+				// The client gets a failure instead of the correlation value, so nobody could
+				// continue or finish this hash.
+				try
+				{
+					DropSavedHasher(OwnCorrelationValue);
+				}
+				catch (Exception E)
+				{
+					// The failure already recorded is the one to report, so a failed removal does
+					// not replace it.
+				}
+			}
 			if (OperationStatus == 0)
 			{
 				// The digest is returned for one-shot and final requests. Otherwise an empty hash
